The rules for adding a device profile, meaning which duplicates are refused and how they are reported, are written out twice: once where ready-made profiles are loaded and once where profiles are built from the protocol definition. A change to one copy can easily miss the other. The lookup by API type id and the check of semantic operations also repeat themselves more than they need to. Each rule should be stated once and be easy to read. Results, exception types and texts, log messages, locking and the order of checks must all stay as they are.

The core of the problem is that two methods contain the same block. Load goes through a list of ready profiles, and InitDeviceProfiles goes through devices and builds a profile for each. Both then add the profile to deviceProfiles under its id, go through ApiTypeIds, and add each one to deviceProfilesApiKeyMap. Both refuse a duplicate profile id and a duplicate API type id, and both log the same two messages with the same property names.

The only true difference between the two copies is how they report a failure. Load throws an InvalidOperationException whose text names the duplicate id, while InitDeviceProfiles returns false. Everything before that point is the same decision. If someone later adds a third index or changes the duplicate rule, they have to remember to do it twice, and nothing in the code would point out a copy that was missed.

I therefore want one private method that does the adding, which I call AddDeviceProfile. It returns a bool and hands back the message through an out parameter. Load turns a false result into its exception with that message, and InitDeviceProfiles discards the message and returns false. Both callers keep the failure style they have now, and the rule itself lives in one place.

I consider letting the shared method throw and having InitDeviceProfiles catch the exception. That would use an exception for a result that the method treats as an ordinary false, and the catch could also swallow an InvalidOperationException raised for some other reason. Going the other way, a bare bool with no message would force Load to work out again which of the two duplicates it hit. The out parameter avoids both problems.

Locking needs the most care. Load holds the write lock around its entire loop, so the batch goes in under one lock. InitDeviceProfiles takes the lock afresh for each profile. If the shared method took the lock itself, Load would either have to give up its single lock, which lets readers in between profiles, or enter the same lock twice, which a ReaderWriterLockSlim refuses unless it is created for recursion. So the callers keep the lock and the method's comment says that they must hold it.

Because that division of work is easy to break by accident, I also reword the comment above the loop in Load. It keeps what it says today about a duplicate throwing while the lock is held and earlier entries staying in the maps. It also gives the reason why the shared method leaves locking to its caller, which is the question a reader is most likely to ask there.

Take Load with two profiles that both have the id "dev#lamp". Under the present lines the first goes in, the second fails the TryAdd on deviceProfiles, the error is logged with ProfileId set to "dev#lamp", and the exception reads "The device profile dev#lamp is already defined in this protocol". Under the new lines the same TryAdd fails inside AddDeviceProfile, the same template is logged once, and Load throws the same exception type with the same text. The first profile stays in the map in both cases.

A duplicate API type id leaves a partial state today, and I keep that. If a profile "dev#fan" has the API type ids "A1" and "A2", and "A2" is already mapped, then "dev#fan" and "A1" are stored before the refusal. The new method works in the same order and undoes nothing. Rolling back might be a reasonable wish, but it would change what a lookup returns after a failed load, so it does not belong in a clean-up. The method's comment states this behaviour openly.

The lookup by API type id has a smaller version of the same repetition. It ends in two calls to deviceProfiles.TryGetValue that differ only in the key. What the method really decides is which profile id to use: the mapped one if the value is in deviceProfilesApiKeyMap, otherwise the value itself. I write it that way, with a single lookup at the end. The assignment of null to profile at the top then has no purpose, since TryGetValue always sets its out argument when it returns.

Suppose "A1" maps to "dev#fan". Looking up "A1" finds the mapping and returns that profile, before and after. Looking up "dev#fan" directly misses the mapping, so profileId becomes "dev#fan" and the same profile comes back. Looking up "X9", which is in neither map, gives false with a null profile both ways. A mapped id whose profile is absent also still gives false, because the fallback applies only when the mapping itself is missing.

In CheckAllOperationsHaveProtocolRepresentation the repetition is in the expressions. Nearly every condition and log call goes through operation.Operation, and the hide check spells out that chain three times just to guard against null. I take the inner object into a local at the top of the loop body, and the rest reads directly from it. I prefer this to projecting the whole list up front, because each inner object is still read only when its turn comes.

The hide check becomes a null-conditional chain compared with true. When HideCondition is null, or HideProtocolConditions is null, the chain yields null, which does not equal true, so the operation is not treated as hidden, exactly as the two explicit null tests decide today. When the list exists, Any still decides by comparing each entry with Id. The transaction test drops the needless Where before Any but keeps scanning Keys with ==. ContainsKey would be shorter, but it would follow the comparer of the collection, which I would have to check first.

The order of the checks stays as it is, since it decides which message is logged. The placeholder comes first, then an existing transaction, then hidden, then event, then abstract, and only after all of those the error and the false result. An abstract operation without a conversion still gets its warning and still passes. The message templates and the values passed to them are the same as today.

Tests should pin down the two failure styles side by side: the exact exception text from Load for a duplicate profile id and for a duplicate API type id, and a false result from the path that builds profiles, given the same duplicates. I would add a check that entries stored before a refusal are still found, plus the three lookup cases of mapped id, plain profile id and unknown value. For the operation check, a null HideCondition and a null list inside it are the cases most worth covering. Callers probably need no change, since no public signature moves.

@@ -106,24 +106,13 @@
         dictionaryLock.EnterWriteLock();
         try
         {
-            // A duplicate profile id or API type id throws while the lock is held. Entries added
-            // before the throw stay in the maps.
+            // All profiles are added under this one lock, which is why AddDeviceProfile leaves
+            // locking to its caller. A duplicate profile id or API type id throws while the lock
+            // is held. Entries added before the throw stay in the maps.
             foreach (var deviceProfile in profiles)
             {
-                if (!deviceProfiles.TryAdd(deviceProfile.Id, deviceProfile))
-                {
-                    Log.Error("The device profile {ProfileId} is already defined in this protocol", deviceProfile.Id);
-                    throw new InvalidOperationException($"The device profile {deviceProfile.Id} is already defined in this protocol");
-                }
-
-                foreach (var profileApiTypeId in deviceProfile.ApiTypeIds)
-                {
-                    if (!deviceProfilesApiKeyMap.TryAdd(profileApiTypeId, deviceProfile.Id))
-                    {
-                        Log.Error("The API type {ProfileApiTypeId} is already defined in this protocol", profileApiTypeId);
-                        throw new InvalidOperationException($"The API type {profileApiTypeId} is already defined in this protocol");
-                    }
-                }
+                if (!AddDeviceProfile(deviceProfile, out var error))
+                    throw new InvalidOperationException(error);
             }
         }
         finally
@@ -201,13 +190,12 @@
         dictionaryLock.EnterReadLock();
         try
         {
-            profile = null;
             // An API type id found in the map resolves through its profile id. Any other value is
             // tried directly as a profile id.
-            if (deviceProfilesApiKeyMap.TryGetValue(apiTypeId, out string profileId))
-                return deviceProfiles.TryGetValue(profileId, out profile);
-
-            return deviceProfiles.TryGetValue(apiTypeId, out profile);
+            if (!deviceProfilesApiKeyMap.TryGetValue(apiTypeId, out string profileId))
+                profileId = apiTypeId;
+
+            return deviceProfiles.TryGetValue(profileId, out profile);
         }
         finally
         {
@@ -249,24 +237,43 @@
             dictionaryLock.EnterWriteLock();
             try
             {
-                if (!deviceProfiles.TryAdd(profile.Id, profile))
-                {
-                    Log.Error("The device profile {ProfileId} is already defined in this protocol", profile.Id);
+                if (!AddDeviceProfile(profile, out _))
                     return false;
-                }
-
-                foreach (var profileApiTypeId in profile.ApiTypeIds)
-                {
-                    if (!deviceProfilesApiKeyMap.TryAdd(profileApiTypeId, profile.Id))
-                    {
-                        Log.Error("The API type {ProfileApiTypeId} is already defined in this protocol", profileApiTypeId);
-                        return false;
-                    }
-                }
             }
             finally
             {
                 dictionaryLock.ExitWriteLock();
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a device profile and its API type ids to the two maps. The caller must hold the write
+    /// lock. The first duplicate id stops the method, and entries added before it stay in the maps.
+    /// </summary>
+    /// <param name="profile">The profile.</param>
+    /// <param name="error">The text naming the duplicate id, or null when the profile was added.</param>
+    /// <returns></returns>
+    private bool AddDeviceProfile(IProfileRepresentation profile, out string error)
+    {
+        error = null;
+
+        if (!deviceProfiles.TryAdd(profile.Id, profile))
+        {
+            Log.Error("The device profile {ProfileId} is already defined in this protocol", profile.Id);
+            error = $"The device profile {profile.Id} is already defined in this protocol";
+            return false;
+        }
+
+        foreach (var profileApiTypeId in profile.ApiTypeIds)
+        {
+            if (!deviceProfilesApiKeyMap.TryAdd(profileApiTypeId, profile.Id))
+            {
+                Log.Error("The API type {ProfileApiTypeId} is already defined in this protocol", profileApiTypeId);
+                error = $"The API type {profileApiTypeId} is already defined in this protocol";
+                return false;
             }
         }
 
@@ -302,45 +309,45 @@
     {
         // Operations are checked in order. A hidden operation, or an event that has no
         // transaction, is skipped and the check goes on with the next operation.
-        foreach (var operation in semanticEntity.GetOperations().ToList())
-        {
+        foreach (var entityOperation in semanticEntity.GetOperations().ToList())
+        {
+            var operation = entityOperation.Operation;
+
             // "none#none" marks a placeholder operation and needs no transaction.
-            if (operation.Operation.Id.Equals("none#none"))
+            if (operation.Id.Equals("none#none"))
             {
                 Log.Information("Skipping validation protocol representation of placeholder action for device: {DeviceId}", device.id);
                 continue;
             }
 
-            if (device.Transactions.Keys.Where(x => x == operation.Operation.Id).Any())
-                continue;
-
-            if (operation.Operation.HideCondition != null && operation.Operation.HideCondition.HideProtocolConditions != null &&
-                operation.Operation.HideCondition.HideProtocolConditions.Any(x => x == Id))
-            {
-                Log.Information("Semantic Operation {OperationId} in device {DeviceId} is hidden for {S}", operation.Operation.Id, device.id, Id);
-                continue;
-            }
-
-            if (operation.Operation.IsEvent)
-            {
-                Log.Information("Semantic Operation {OperationId} in device {DeviceId} is an event but does not have a protocol representation for {S}", operation.Operation.Id, device.id,
-                    Id);
+            if (device.Transactions.Keys.Any(x => x == operation.Id))
+                continue;
+
+            if (operation.HideCondition?.HideProtocolConditions?.Any(x => x == Id) == true)
+            {
+                Log.Information("Semantic Operation {OperationId} in device {DeviceId} is hidden for {S}", operation.Id, device.id, Id);
+                continue;
+            }
+
+            if (operation.IsEvent)
+            {
+                Log.Information("Semantic Operation {OperationId} in device {DeviceId} is an event but does not have a protocol representation for {S}", operation.Id, device.id, Id);
                 continue;
             }
 
             // An abstract action passes even when it has no conversion. That case is only logged
             // as a warning.
-            if (operation.Operation.IsActionAbstract)
-            {
-                if (!semanticEntity.OperationHasConversion(operation.Operation.Id))
+            if (operation.IsActionAbstract)
+            {
+                if (!semanticEntity.OperationHasConversion(operation.Id))
                 {
-                    Log.Warning("Operation {OperationId} is abstract and has no conversion for {DeviceId}", operation.Operation.Id, device.id);
+                    Log.Warning("Operation {OperationId} is abstract and has no conversion for {DeviceId}", operation.Id, device.id);
                 }
 
                 continue;
             }
 
-            Log.Error("Semantic Operation {OperationId} in device {DeviceId} does not have a protocol representation", operation.Operation.Id, device.id);
+            Log.Error("Semantic Operation {OperationId} in device {DeviceId} does not have a protocol representation", operation.Id, device.id);
             return false;
         }
 
